Once a data source is configured, a running process cannot give it a different connection string. Adding the same name again returns false and keeps the first settings, so a changed password or a moved database needs a restart. Provide a public way to replace the settings of a data source that is already configured. It should return false for an unknown name or an unsupported provider. If the new settings do not work, the caller should get the error and the current settings should stay in use. Properties already handed out are unaffected. Concurrent adds, replacements and removals must never leave a data source half changed.

Everything stored for a data source sits in two dictionaries, _cachedConnectionStrings for the raw settings and _cachedDatabaseProperties for the lazily built properties. AddConnectionString writes both with TryAdd, so the first registration of a name wins and every later one is turned away with false. That is a sensible rule for adding, but nothing public goes further. A process that runs for weeks has no supported way to take up a new password or a new server for a name it already knows.

Take a data source named "Main" that is cached with "Data Source=a". If a caller passes "Main" with "Data Source=b" to AddConnectionString today, both TryAdd calls find the name taken, the method returns false, and the entry built from "Data Source=a" stays. GetOrAddDatabaseProperties does not help either: its GetOrAdd finds the same entry and hands back its Value, whatever connection string the caller brought along.

The other methods nearby do not fill the gap. RemoveDatabaseProperties is internal, so an application cannot remove and add again. Even if it could, there would be a moment between the two calls in which the name is unknown, and a request arriving then would fail for no good reason. RefreshDatabaseProperties takes only a name, so it has no way to receive new settings, and probably it rebuilds from the ones already held.

I considered letting AddConnectionString overwrite an existing entry, and I reject that. DatabaseContext calls both AddConnectionString and GetOrAddDatabaseProperties with the connection string it holds. If adding overwrote, any context still carrying the old settings would silently undo a replacement. First registration wins has to remain the rule for adding, and replacing has to be an explicit request. So I add a separate public method, ReplaceConnectionString, and the bool meaning of the existing one stays as it is.

The main design question is when to build the new properties. The existing add path stores a Lazy and leaves the work to the first reader. For a replacement that is the wrong trade, because a mistyped password would displace a working entry, and the mistake would surface later in some unrelated request. I therefore call createDatabaseProperties before touching either dictionary. If it throws, the exception goes straight to the caller, who is the one able to correct the settings, and the old entry has not been disturbed.

With the new method, "Main" with "Data Source=b" builds its properties first, then overwrites both dictionaries and returns true, so the next read of "Main" gets the properties for "Data Source=b". If the caller then tries "Data Source=c" and building those properties throws, the exception propagates and "Main" goes on using "Data Source=b". A name that was never cached gives false before any properties are built, and so does a provider that resolves to DatabaseProvider.None.

Returning false for an unknown name is deliberate. Adding it instead would turn a misspelled name into a second data source while the intended one kept its stale settings, and the caller would see success. A caller who wants either outcome can still call AddConnectionString after a false result. The unsupported provider gives false as well rather than an exception, so that a caller can handle the add and replace answers alike.

The two dictionaries make concurrency the delicate part. Each operation on one of them is atomic, but the pair is not. Already today, two threads adding the same name with different settings can interleave so that the raw settings come from one and the properties from the other. An add can also overlap a removal: the settings go in, the removal clears them and finds no properties yet, and then the properties go in. That leaves a name with properties but without raw settings.

Replacement would make such mismatches easier to reach, since it overwrites where the others only fill gaps. I put one lock around every place that adds to or removes from the pair: AddConnectionString, GetOrAddDatabaseProperties, AddDatabasePropertiesToCache, RemoveDatabaseProperties and the new method. Merging the dictionaries into one entry type would be tidier, but it would reach every reader of either dictionary, and the test suite takes typeof(DatabasePropertiesCache), probably for reflection, so the private field names may matter as well.

The lock must never be held while a database is being contacted. A slow server behind one name would otherwise block adds and removals for every other name. That is why ReplaceConnectionString builds the properties before it enters the lock, and why GetOrAddDatabaseProperties now takes the Lazy out under the lock and reads Value only after leaving it. The PublicationOnly mode of that Lazy stays, so an attempt that fails can still be repeated by the next reader.

Building outside the lock opens a window in which the name can be removed. The method therefore checks again once it holds the lock, and returns false if the entry has gone, because a replacement should not bring back something that was removed on purpose. When two replacements of one name overlap, the one that takes the lock last wins, and both dictionaries then hold its settings. The first check outside the lock merely avoids pointless work.

Readers take no lock, so a thread reading both dictionaries during a replacement could briefly see the new raw settings beside the old properties. I accept that, since the two assignments follow each other directly and locking every read would cost more than it gives. Properties handed out earlier belong to whoever holds them and are not altered, so work already under way finishes with the settings it started with. The remarks on the method say so.

ReplaceConnectionString copies the incoming settings and stores that copy in both places, so a caller who later modifies its own object changes nothing in the cache. The add paths keep storing the caller's object among the raw settings as they do now, since changing that is a separate matter. One existing comment stops being accurate, namely that the GetOrAdd factory can run more than once under contention. Every addition now happens under the lock, so I reword it.

Tests should pin down that a successful replacement returns true and that the next read carries the new connection string, with GetDatabaseProvider agreeing on the provider. They should cover false for an unknown name, with the name still absent afterwards, and for an unsupported provider. The most valuable case uses a factory whose properties provider throws: the exception must surface and the earlier entry must still be returned. A further one should remove the name while the properties are being built and expect false. Adding a known name must still return false.

@@ -27,6 +27,13 @@
             = new ConcurrentDictionary<string, ConnectionStringSettings>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
+        /// Held while a data source is added, replaced or removed, so that its connection string and
+        /// its properties change together. Reads do not take it, and no database is contacted while
+        /// it is held.
+        /// </summary>
+        private static readonly object _dataSourceLock = new object();
+
+        /// <summary>
         /// Factories are keyed by provider type, and the first one registered for a type is kept.
         /// </summary>
         private static readonly ConcurrentDictionary<DatabaseProvider, DatabaseProviderFactory> _cachedDatabaseProviders
@@ -37,9 +44,12 @@
             Guard.StringIsNotNullOrEmpty(dataSourceName, nameof(dataSourceName));
 
             // Both caches are cleared, but only the result of the properties removal is returned.
-            _cachedConnectionStrings.TryRemove(dataSourceName, out _);
-
-            return _cachedDatabaseProperties.TryRemove(dataSourceName, out _);
+            lock (_dataSourceLock)
+            {
+                _cachedConnectionStrings.TryRemove(dataSourceName, out _);
+
+                return _cachedDatabaseProperties.TryRemove(dataSourceName, out _);
+            }
         }
 
         internal static ConnectionStringSettings GetConnectionStringSettings(string dataSourceName)
@@ -86,6 +96,7 @@
 
         /// <summary>
         /// Refreshes the stored database properties for the given <paramref name="dataSourceName"/>.
+        /// The connection string stays the same; use <see cref="ReplaceConnectionString"/> to change it.
         /// </summary>
         /// <param name="dataSourceName">Name of the DataSource to refresh properties for.</param>
         public static void RefreshDatabaseProperties(string dataSourceName)
@@ -121,35 +132,84 @@
             // The clone is captured so later changes to the caller's settings do not affect the
             // properties built on first read.
             var clone = new ConnectionStringSettings(connectionString.Name, connectionString.ConnectionString, connectionString.ProviderName);
-            _cachedConnectionStrings.TryAdd(connectionString.Name, connectionString);
-
-            // False when the name is already cached; the existing entry is kept and not
-            // overwritten.
-            return _cachedDatabaseProperties.TryAdd(connectionString.Name,
-                new Lazy<DatabaseProperties>(() => createDatabaseProperties(clone), LazyThreadSafetyMode.PublicationOnly));
-        }
-
-        /// <summary>
-        /// Gets database properties for the ConnectionString if it exists or caches the result
-        /// </summary>
-        internal static DatabaseProperties GetOrAddDatabaseProperties(ConnectionStringSettings connectionString)
+            lock (_dataSourceLock)
+            {
+                _cachedConnectionStrings.TryAdd(connectionString.Name, connectionString);
+
+                // False when the name is already cached; the existing entry is kept and not
+                // overwritten.
+                return _cachedDatabaseProperties.TryAdd(connectionString.Name,
+                    new Lazy<DatabaseProperties>(() => createDatabaseProperties(clone), LazyThreadSafetyMode.PublicationOnly));
+            }
+        }
+
+        /// <summary>
+        /// Replaces the ConnectionString of a data source that is already cached
+        /// </summary>
+        /// <param name="connectionString">New settings; their name selects the data source to change.</param>
+        /// <returns>True if the data source now uses the new settings, false if the name is not cached
+        /// or the DatabaseProviderName is not supported</returns>
+        /// <remarks>The new properties are built before anything is replaced. If that fails, the exception
+        /// reaches the caller and the data source keeps its current settings. Properties that were
+        /// handed out earlier are not changed.</remarks>
+        /// <exception cref="ArgumentNullException">Thrown if connectionString is null.</exception>
+        public static bool ReplaceConnectionString(ConnectionStringSettings connectionString)
         {
             Guard.VerifyArgumentNotNull(connectionString, nameof(connectionString));
             Guard.StringIsNotNullOrEmpty(connectionString.Name, nameof(ConnectionStringSettings.Name));
 
+            if (DataProviderHandler.GetDatabaseProvider(connectionString) == DatabaseProvider.None
+                || !_cachedDatabaseProperties.ContainsKey(connectionString.Name))
+            {
+                return false;
+            }
+
+            var clone = new ConnectionStringSettings(connectionString.Name, connectionString.ConnectionString, connectionString.ProviderName);
+
+            // Built eagerly and outside the lock: settings that do not work must not displace the
+            // current entry, and a slow server must not block other data sources.
+            var properties = createDatabaseProperties(clone);
+
+            lock (_dataSourceLock)
+            {
+                // The data source may have been removed in the meantime; do not bring it back.
+                if (!_cachedDatabaseProperties.ContainsKey(clone.Name))
+                {
+                    return false;
+                }
+
+                _cachedConnectionStrings[clone.Name] = clone;
+                _cachedDatabaseProperties[clone.Name] = new Lazy<DatabaseProperties>(() => properties);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gets database properties for the ConnectionString if it exists or caches the result
+        /// </summary>
+        internal static DatabaseProperties GetOrAddDatabaseProperties(ConnectionStringSettings connectionString)
+        {
+            Guard.VerifyArgumentNotNull(connectionString, nameof(connectionString));
+            Guard.StringIsNotNullOrEmpty(connectionString.Name, nameof(ConnectionStringSettings.Name));
+
             if (DataProviderHandler.GetDatabaseProvider(connectionString) == DatabaseProvider.None)
             {
                 throw new NotSupportedException(StringFormatter.Invariant("The {0} database provider for data source {1} is unsupported.", connectionString.ProviderName, connectionString.Name));
             }
 
             var clone = new ConnectionStringSettings(connectionString.Name, connectionString.ConnectionString, connectionString.ProviderName);
-            _cachedConnectionStrings.TryAdd(connectionString.Name, connectionString);
-
-            // GetOrAdd can run the value factory more than once under contention, but only one
-            // Lazy is stored, and its Value is what is returned.
-            return _cachedDatabaseProperties.GetOrAdd(connectionString.Name,
-                key => new Lazy<DatabaseProperties>(() => createDatabaseProperties(clone),
-                        LazyThreadSafetyMode.PublicationOnly)).Value;
+            Lazy<DatabaseProperties> databaseProperties;
+            lock (_dataSourceLock)
+            {
+                _cachedConnectionStrings.TryAdd(connectionString.Name, connectionString);
+                databaseProperties = _cachedDatabaseProperties.GetOrAdd(connectionString.Name,
+                    key => new Lazy<DatabaseProperties>(() => createDatabaseProperties(clone),
+                        LazyThreadSafetyMode.PublicationOnly));
+            }
+
+            // Value can contact the database, so it is read only after the lock is released.
+            return databaseProperties.Value;
         }
 
         private static DatabaseProperties createDatabaseProperties(ConnectionStringSettings connectionString)
@@ -322,11 +382,14 @@
 
         internal static bool AddDatabasePropertiesToCache(DatabaseProperties props)
         {
-            _cachedConnectionStrings.TryAdd(props.ConnectionStringSettings.Name, props.ConnectionStringSettings);
-
-            // The Lazy wraps an already-built object, so no provider call happens on first read.
-            return _cachedDatabaseProperties.TryAdd(props.DataSourceName,
-                new Lazy<DatabaseProperties>(() => props));
+            lock (_dataSourceLock)
+            {
+                _cachedConnectionStrings.TryAdd(props.ConnectionStringSettings.Name, props.ConnectionStringSettings);
+
+                // The Lazy wraps an already-built object, so no provider call happens on first read.
+                return _cachedDatabaseProperties.TryAdd(props.DataSourceName,
+                    new Lazy<DatabaseProperties>(() => props));
+            }
         }
 
         /// <summary>
